The colour table offers no way to ask for the rule of one particular colour, so each caller that needs one has to write its own search over the array. We want the class that owns the table to answer that question itself, and to say clearly when a colour has no rule. Code that reads the table directly must keep working as it does today.

The class holds one ColorRule for each of 38 distinct ColorID values and leaves everything else to the caller; its header comment says outright that nothing in the class reads or searches the array. That is fine for code that wants every row, such as DataManager, which walks the whole table by index. It is awkward for code that wants one row. KitClashTester carries its own helper that loops over the table to turn a ColorID into a rule, and a data test does the same job with a LINQ First on ID. The same question is being answered in separate places, and each is free to treat a missing colour differently.

The natural key is ID, because the values are distinct. Nothing else in a row will do: KEEPER2 and KEEPER1 both have scannerDot 2, for instance, although their main colours are "#d49cff" and "#ff00ff". So I want a static FindRule on TeamColors that takes a ColorID and returns the matching ColorRule. Position is no use as a key either, since the keeper rows run downwards to KEEPER1 at the very end, so casting the ID to an index would be wrong.

I considered building a dictionary beside the array, but data is a public static field that is not readonly, so a second structure could drift from it if anyone replaced the array or a row. A plain loop over data always reads what is there now, and at 38 rows the cost is at most 38 comparisons. For a colour without a row I return null instead of throwing. The enum may well contain values that have no rule, which still has to be checked, and a caller can decide for itself what that means. Returning some stand-in rule would hide the gap behind a plausible colour.

Take ColorID.KEEPER1. Today a caller has to walk to the last row by hand to reach mainColor "#ff00ff" and excludeColor "#ff8d5b"; with the lookup, FindRule(ColorID.KEEPER1) hands back that same row object. Asking for KEEPER3 gives the row with "#00FFFF" in both colours and scannerDot 1. An ID with no row, say an out-of-range cast such as (ColorID)(-1), assuming ColorID is an ordinary enum, runs off the end of the loop and gives null. The result is the table's own object, not a copy, exactly as when a row is read from data, so a caller that writes to it changes the shared rule; the doc comment should say so.

The array keeps its name, type, order and contents, so existing loops over it are unaffected. The header comment does become false and needs rewording to point at the lookup. A test should pin down that every row in data is returned by FindRule for its own ID, which also catches a duplicate ID slipping into the table later, and that an ID without a row yields null.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of colour rules, one ColorRule for each of 38 distinct ColorID values,
  * pairing a shade with a main and an exclude colour and a scannerDot number. The table is a static
- * array built once when the class is first used. Nothing in this class reads or searches it, so
- * callers pick a rule out of data themselves.
+ * array built once when the class is first used. FindRule picks out the rule for one ColorID;
+ * callers that need every rule, or that select on anything other than the ID, go through data
+ * themselves.
  */
 using UnityEngine;
 
@@ -85,4 +86,25 @@
         new ColorRule(){ ID=ColorID.KEEPER2, shade=ColorShade.DARK, mainColor="#d49cff", excludeColor="#d49cff", scannerDot=2 },
         new ColorRule(){ ID=ColorID.KEEPER1, shade=ColorShade.NORMAL, mainColor="#ff00ff", excludeColor="#ff8d5b", scannerDot=2 },
     };
+
+    //----
+
+    /// <summary>
+    /// Looks up the rule for one colour by its ID field, whatever its place in the table. The
+    /// result is the object held in data, not a copy, so changing it changes the table.
+    /// </summary>
+    /// <param name="id">The colour whose rule is wanted.</param>
+    /// <returns>The matching rule, or null when the table has no row for the colour.</returns>
+    public static ColorRule FindRule(ColorID id)
+    {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i].ID == id)
+            {
+                return data[i];
+            }
+        }
+
+        return null;
+    }
 }
